The sale button in the unlock dialog can show figures that do not match the discount in the data. A price of 180 at a discount of 0.65 appears as 116 instead of 117. The rate label rounds to one decimal, so 0.875 reads 8.8折 and 0.996 reads 10.0折, which claims full price on a sale. For both gold and stones, the sale price should be the exact product rounded down, and the rate should show up to two decimals without ever overstating itself. Rates such as 8.5折 and 8.0折 must look as they do now. Players decide whether to pay from these numbers.

The sale button carries three texts: the reduced price, the old price and the rate. The old price is printed straight from the data and is fine. The other two are derived from the discount, and each derivation loses something. The gold and stone branches use the same expressions, so both currencies have both faults.

The price fault comes from the cast to `float` before multiplying. The nearest float to 0.65 is about 0.649999976, slightly below it. Multiplied by 180, that gives roughly 116.999996, and the closest float to that is still below 117. `Mathf.Floor` then does what it is told and returns 116. Flooring turns an error in the sixth decimal into a whole coin. It depends on the pair of values: 100 at 0.85 gives 85 today, since the float for 0.85 lies slightly above it. That makes the fault easy to miss.

The rate fault is plain rounding. Multiplying the discount by 10 and formatting with "0.0" leaves one decimal, rounded to nearest. A discount of 0.875 becomes 8.75 and prints as 8.8折, although the price beside it is computed from 8.75. At the top of the range it is worse: 0.996 becomes 9.96 and prints as 10.0折. The gold condition accepts anything from 0 up to but not including 1, so such a value does reach the sale button and labels a reduced price as no reduction.

For the price I do the multiplication in `decimal`. Converting a double to decimal keeps about fifteen significant digits, so 0.65 arrives as exactly 0.65, the product with 180 is exactly 117, and the floor leaves it alone. Staying in binary and moving to double would only shift the trouble: 100 × 0.29 in double falls just under 29. Adding a small epsilon before the floor would work for ordinary prices, but it needs a magic number that has to be justified for every price range. Rounding to nearest is not an option either, because the existing rule is to round down, and 95 at 0.85, which is 80.75, should keep showing 80.

For the rate I allow a second decimal and cut whatever follows it. The discount times 1000 is floored and divided by 100, then formatted with "0.0#". So 0.875 gives 8.75折 and 0.996 gives 9.96折, while 0.85 still gives 8.5折 and 0.8 still gives 8.0折, because the first decimal is mandatory and the second is optional. Cutting rather than rounding matters near 1: 0.9996 would round back to 10.0 even with two decimals, whereas cutting gives 9.99折. A rate finer than that is understated slightly, which I accept for a label, since the exact price stands next to it.

Both calculations go into small private helpers that gold and stones share, so the two currencies cannot drift apart. The call sites cast both price and discount to `decimal` explicitly. The discount is probably a double, given the present cast, and the explicit casts also hold for the other numeric types the fields could have. The range check runs before the cast, so only values in [0, 1) are converted. Decimal output also avoids the exponent form that float text probably takes for very large prices on some runtimes.

The comment above the gold branch describes the rate and gives the 0.85 example. I keep that example, as it remains true, and add the two-decimal rule. The entry point keeps its signature, so the UI root's wrapper goes on passing the same data and callbacks. Two things still have to be checked: that the label has room for one more digit, and that whatever charges the player rounds down from the exact product as well, because this dialog only displays the amount.

A test should read the sale texts for both currencies with 180 at 0.65 and expect 117, then 100 at 0.85 and expect 85 with 8.5折. For the label alone, 0.8, 0.875, 0.996 and 0.9996 should give 8.0折, 8.75折, 9.96折 and 9.99折. A product with a real fraction of at least one half, such as 95 at 0.85, belongs there too, so that nobody later replaces the floor with rounding.

@@ -51,6 +51,23 @@
         Destroy(this.gameObject);
     }
 
+    // Price on the sale button, rounded down to a whole coin. The product is taken in decimal:
+    // in float, 180 × 0.65 lands just under 117 and would be floored to 116.
+    private static string SalePriceText(decimal price, decimal discount)
+    {
+        decimal salePrice = decimal.Floor(price * discount);
+        return salePrice.ToString();
+    }
+
+    // Rate on the sale button, in tenths with one or two decimals: 0.8 gives "8.0折" and 0.875
+    // gives "8.75折". Further digits are cut, not rounded, so that a discount just below 1 never
+    // reads as "10.0折".
+    private static string SaleRateText(decimal discount)
+    {
+        decimal rate = decimal.Floor(discount * 1000) / 100;
+        return $"{rate.ToString("0.0#")}折";
+    }
+
     internal static void CreatUnlockDlg(GameObject prefab, GameUnlockCostData data, GoldAction goldActionCallback, StoneAction stoneActionCallback)
     {
         GameObject g = GameObject.Instantiate(prefab);
@@ -63,16 +80,17 @@
             dlg.textlebal.text = data.discountcontent;
         }
 
-        // A discount in [0, 1) counts as a sale. The discount button shows floor(price ×
-        // discount), the old price and the rate in tenths: price 100 with discount 0.85 shows 85,
-        // 100 and "8.5折". Any value of 1 or above, or below 0, shows only the plain-price button.
+        // A discount in [0, 1) counts as a sale. The discount button shows the exact product of
+        // price and discount rounded down, the old price and the rate in tenths with at most two
+        // decimals: price 100 with discount 0.85 shows 85, 100 and "8.5折".
+        // Any value of 1 or above, or below 0, shows only the plain-price button.
         if (data.golddiscount >= 0 && data.golddiscount < 1)
         {
             dlg.goldButton.SetActive(true);
             dlg.goldOriginButton.SetActive(false);
-            dlg.goldDiscountPrice.text = Mathf.Floor(data.goldprice * (float)data.golddiscount).ToString();
+            dlg.goldDiscountPrice.text = SalePriceText((decimal)data.goldprice, (decimal)data.golddiscount);
             dlg.goldButtonOriginPrice.text = data.goldprice.ToString();
-            dlg.goldDiscount.text = $"{(data.golddiscount * 10).ToString("0.0")}折";
+            dlg.goldDiscount.text = SaleRateText((decimal)data.golddiscount);
 
         }
         else
@@ -88,9 +106,9 @@
         {
             dlg.stoneButton.SetActive(true);
             dlg.stoneOriginButton.SetActive(false);
-            dlg.stoneDiscountPrice.text = Mathf.Floor(data.stoneprice * (float)data.stonediscount).ToString();
+            dlg.stoneDiscountPrice.text = SalePriceText((decimal)data.stoneprice, (decimal)data.stonediscount);
             dlg.stoneButtonOriginPrice.text = data.stoneprice.ToString();
-            dlg.stoneDiscount.text = $"{(data.stonediscount * 10).ToString("0.0")}折";
+            dlg.stoneDiscount.text = SaleRateText((decimal)data.stonediscount);
         }
         else
         {
